Calling EndAttackMissionText while the mission panel is still unrolling makes the frame jump to full width before it starts to shrink. Calling it again while the panel is already rolling up throws the frame back to full width and restarts the shrink. Both show as a visible pop. The panel should roll up from whatever width it has at that moment, and a repeated call should leave a running roll-up alone. Opening speed, closing speed, hold time and a close from full width should stay as they are. The panel's current stage should also be readable directly, not inferred from a speed's sign.

The panel's animation rests on two numbers, _fCurScale and _fCurSpeed. The speed does two jobs: it says how fast the frame moves, and its sign says which stage the panel is in. Positive means growing, zero means holding, negative means shrinking. Every frame Update adds the unscaled delta time multiplied by the speed, clamps the result between 0 and 1, writes it to the frame's x scale, and then looks at the sign again to decide whether the stage is over.

The pop comes from EndAttackMissionText. It sets _fCurScale to 1 and _fCurSpeed to -2 without looking at what the panel is doing. That is harmless when the frame is fully open, because the scale is 1 anyway. In any other stage it throws away the real width. The comment in that method even admits that a call during the grow phase makes the frame jump, so this is a known shortcut that I can now close properly.

Take a call when the frame has grown to 0.4. Under the present lines the scale becomes 1, and with a frame time of 0.05 seconds the next Update writes 1 - 0.1, which is 0.9. The player sees the frame leap from 0.4 to 0.9 and then shrink for about half a second in total. Under the new lines the close starts from 0.4, the same frame writes 0.3, and the panel is gone after about 0.2 seconds. The speed is the same and only the starting point differs.

The second case is a repeated call. Suppose the frame is rolling up and has reached 0.3 when EndAttackMissionText is called again. Today the scale goes back to 1 and the whole shrink starts over, so a caller that asks every frame would keep the panel near full width for as long as it keeps asking. With the new guard the second call returns at once, and the next step of 0.1 takes the frame to 0.2 as if nothing had happened.

The guard needs to know that a close is running, and that is where the sign convention gets awkward. I could test for a negative _fCurSpeed, but that adds one more place where a reader has to translate a sign into a stage. I prefer a small enum, E_PHASE, with OPEN, HOLD and CLOSE, held in _ePhase. The speed then becomes what it always was in practice, one constant magnitude of 2 per second, named FRAME_SCALE_SPEED and used in both directions.

The smallest alternative is to delete the assignment of 1 and let the shrink continue from _fCurScale. That fixes both pops, because a repeated call would then only set the same speed again. It has a hole, though: if the object is active before StartAttackMissionText has ever run, _fCurScale is still its default of 0 while the frame may be drawn at full width. Today such a close plays a full shrink; with only that assignment gone, the panel would vanish in one frame.

So the close reads its starting point from the frame itself, through _rtMissionTextFrame.localScale.x. For a running panel this equals _fCurScale, since every step writes one to the other. For a panel that was never started it is whatever the scene holds, most likely 1, and the close then looks as it does now. I pass the value through Mathf.Clamp01 so that the range the present code enforces still holds for any odd scale set up by hand.

HOLD has to be the first enum member, because the default of the field must match the present default. A speed of zero means holding today, and a component that has not been started has a speed of zero. With HOLD as the zero value such a component still takes the holding branch, where a life of zero or less keeps the panel as it is. I also return to HOLD when the close finishes, which mirrors the present reset of the speed to zero just before the object is deactivated. I considered a separate hidden stage, but it would change what an object does when something reactivates it without starting it, and nothing here needs that.

For the movement itself I use Mathf.MoveTowards in place of the add and the two clamps. It never overshoots and returns the target exactly once the remaining distance fits in the step, so the comparisons with 1.0f and 0.0f that end each stage remain safe. Going from 0.95 with a step of 0.1, the present code computes 1.05 and clamps it to 1; MoveTowards also gives 1. The opening therefore takes as many frames as before, give or take float rounding.

Order inside Update matters. The holding branch comes first and stays a plain if, with the switch after it, so that a stage set to CLOSE inside that branch can still take its first step in the same frame. The switch has no HOLD case, because holding never needs to move the frame. The check at the top of Update is left alone, so the animation remains subject to the same early return.

Writing the scale happens in two places today, once when the panel starts and once per step, with the same read, change and write of a Vector3. I put that into SetFrameScale, which also stores _fCurScale, so the number and the drawn frame cannot drift apart. StartAttackMissionText then sets the stage to OPEN and, after sizing the texts, calls it with 0. A start in the middle of a close still replays the unroll from nothing, which is right because the text and the width may both be new.

Callers are affected only through timing. The battle code starts the panel with a time, ends it, and switches its visibility, and all of those calls keep their signatures. What it will notice is that a close requested early finishes sooner, and that a close requested before the first step deactivates the object on the next Update that runs, with no flash of a full panel. If anything waits a fixed half second after ending the panel, it still waits long enough.

One compatibility point is that _fCurSpeed is protected, and it goes away. A derived class could in principle read or set it. I think that is unlikely for a component like this, but it still has to be checked with a search before merging. The header comment explains the sign convention, so it has to describe the stage field and the new closing rule instead.

A play mode test should pin down four things. A close at a partial width never produces a larger x scale on any later frame. A second close during the shrink does not raise the scale either. A close from a fully open frame still starts at 1 and takes about half a second of unscaled time. Finally, an active panel that was never started, with a frame scale of 1, still shrinks step by step and ends up deactivated. The first two fail under the present lines, and the last two guard what must not move.

@@ -1,14 +1,27 @@
 /*
  * Shows the current mission text in a framed panel that unrolls sideways. StartAttackMissionText
  * fills in and sizes the texts, then sets the frame's x scale to 0. Update grows the frame to full
- * width, holds it for the given life, then shrinks it and deactivates the object. The sign of
- * _fCurSpeed sets the phase: positive grows, zero holds, negative shrinks. All timing uses
- * unscaled time, so the panel still animates when the game's time scale is slowed or paused.
+ * width, holds it for the given life, then shrinks it and deactivates the object. _ePhase tells
+ * which of these steps is running. EndAttackMissionText starts the shrink from the width that the
+ * frame has at that moment. All timing uses unscaled time, so the panel still animates when the
+ * game's time scale is slowed or paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class AttackMissionTextMgr : MonoBehaviour {
+
+    public enum E_PHASE
+    {
+        // HOLD comes first so that a panel that was never started rests in it by default.
+        HOLD,
+        OPEN,
+        CLOSE,
+    }
+
+    // A speed of 2 takes the frame from scale 0 to 1, or back, in about half a second of unscaled
+    // time.
+    protected const float FRAME_SCALE_SPEED = 2.0f;
 
     public RectTransform _rtMissionTextFrame;
     public Image _imgMissionTextFrame;
@@ -20,7 +33,7 @@
     public Text _textMission;
 
     protected float _fCurScale;
-    protected float _fCurSpeed;
+    protected E_PHASE _ePhase;
 
     protected float _fLife;
     protected float _fCurAge;
@@ -43,6 +56,16 @@
         return _textMission.text;
     }
 
+    // Keeps _fCurScale and the x scale of the frame in step.
+    protected void SetFrameScale(float fScale)
+    {
+        _fCurScale = fScale;
+
+        Vector3 vLocalScale = _rtMissionTextFrame.localScale;
+        vLocalScale.x = fScale;
+        _rtMissionTextFrame.localScale = vLocalScale;
+    }
+
     public void StartAttackMissionText(float fLife)
     {
         gameObject.SetActive(true);
@@ -50,9 +73,7 @@
         _fLife = fLife;
         _fCurAge = 0.0f;
 
-        _fCurScale = 0.0f;
-        // A speed of 2 takes the frame from scale 0 to 1 in about half a second of unscaled time.
-        _fCurSpeed = 2.0f;
+        _ePhase = E_PHASE.OPEN;
 
         _textMissionTitle.text = TextManager.Get(5030, TextManager.E_TYPE.TEXT).strText;
         _textMission.text = ga.util.Singleton<SequenceManager>.instance.GetCurrentMissionText();
@@ -73,17 +94,21 @@
         vSize.x = _textMission.preferredWidth + 30.0f;
         _rtMissionTextFrame.sizeDelta = vSize;
 
-		Vector3 vLocalScale = _rtMissionTextFrame.localScale;
-        vLocalScale.x = 0.0f;
-        _rtMissionTextFrame.localScale = vLocalScale;
+        SetFrameScale(0.0f);
     }
 
     public void EndAttackMissionText()
     {
-        // The shrink always starts from full width, so a call during the grow phase makes the
-        // frame jump to scale 1 first.
-        _fCurScale = 1.0f;
-        _fCurSpeed = -2.0f;
+        // A shrink that is already running keeps its progress.
+        if (_ePhase == E_PHASE.CLOSE)
+        {
+            return;
+        }
+
+        // The shrink starts from the width on screen. It is read from the frame because
+        // _fCurScale is not set yet on a panel that is active without having been started.
+        _fCurScale = Mathf.Clamp01(_rtMissionTextFrame.localScale.x);
+        _ePhase = E_PHASE.CLOSE;
     }
 
     void Update()
@@ -95,7 +120,7 @@
             return;
         }
 
-        if (_fCurSpeed == 0.0f)
+        if (_ePhase == E_PHASE.HOLD)
         {
             // A life of zero or less keeps the panel shown until EndAttackMissionText is called.
             if (_fLife <= 0.0f)
@@ -116,29 +141,31 @@
             }
         }
 
-        _fCurScale += Time.unscaledDeltaTime * _fCurSpeed;
-        _fCurScale = Mathf.Min(1.0f, _fCurScale);
-        _fCurScale = Mathf.Max(0.0f, _fCurScale);
+        // MoveTowards returns the target itself on the last step, so the exact comparisons below
+        // are safe.
+        float fStep = Time.unscaledDeltaTime * FRAME_SCALE_SPEED;
 
-        Vector3 vLocalScale = _rtMissionTextFrame.localScale;
-        vLocalScale.x = _fCurScale;
-        _rtMissionTextFrame.localScale = vLocalScale;
+        switch (_ePhase)
+        {
+            case E_PHASE.OPEN:
+                SetFrameScale(Mathf.MoveTowards(_fCurScale, 1.0f, fStep));
 
-        if (_fCurSpeed > 0.0f)
-        {
-            if (_fCurScale == 1.0f)
-            {
-                _fCurSpeed = 0.0f;
-            }
-        }
-        else if (_fCurSpeed < 0.0f)
-        {
-            if (_fCurScale == 0.0f)
-            {
-                _fCurSpeed = 0.0f;
+                if (_fCurScale == 1.0f)
+                {
+                    _ePhase = E_PHASE.HOLD;
+                }
+                break;
 
-                gameObject.SetActive(false);
-            }
+            case E_PHASE.CLOSE:
+                SetFrameScale(Mathf.MoveTowards(_fCurScale, 0.0f, fStep));
+
+                if (_fCurScale == 0.0f)
+                {
+                    _ePhase = E_PHASE.HOLD;
+
+                    gameObject.SetActive(false);
+                }
+                break;
         }
     }
 }
